A camera that can report its protection status but offers no protection change events is treated today as having no protection status at all, so protections it could report never reach the user. Such a camera should count as supported and report its active protections. Activated and deactivated notifications should still be raised for it, whenever reading the active protections shows a difference from the previous read; the first read is only the starting point. Constructing the capability for such a camera should no longer fail. Cameras with events, and cameras without protection status, must behave as now.

The factory asks the camera object for two interfaces, the protection status and the protection status events, and returns the shared unavailable instance if either is null. The two are not equally important. The status interface carries the data, while the events interface only reports each change to that data. A camera with the first and without the second can answer the question of what is active right now, yet it ends up in the same place as a camera that knows nothing about protection.

The cause is in the constructor, which passes the events interface through ThrowWhenNull before subscribing. The factory check exists to keep that from throwing, and its comment says as much. The detector derives its SupportsProtectionStatus from IsAvailable on whatever the factory returns, so the missing events interface turns the whole capability off for that camera. Relaxing only the factory would swap the unavailable instance for an exception, so the constructor and the factory have to change together.

The smallest version would make the subscription conditional and stop there. I don't want that. The object would claim to be available, accept subscribers to its activated and deactivated notifications, and then never raise either one. Anything that keeps its own picture from those notifications would stay wrong without any hint. If the capability is offered, the notifications need some source.

A timer inside the class would be one source, but it would call the acquisition object from a pool thread at an interval I would have to invent, and it would need its own shutdown handling. The class already reads the status fresh on each access to ActiveProtections. Comparing each such read with the one before gives the same two transitions with no extra calls to the camera and no new threads. The price is that a change is noticed only when somebody reads, which I consider honest for a camera that doesn't announce changes. Whether the readers poll often enough for the user interface is something that still has to be checked.

ActiveProtections currently returns early when the report is null or empty. That is harmless for the returned value, but the comparison can't sit after that return, because an empty report is exactly how the last protection disappears. So I normalise first: a null or empty report becomes an empty array of active entries, anything else is filtered on protectionActive, and the comparison runs on that result. The early return is then unnecessary, since converting zero entries gives an empty array and callers still never receive null.

The first read needs a decision. If the remembered state started out empty, every protection already active would be announced as newly activated on the first read. The event path only reports changes that arrive after the subscription, so I treat the first read as the baseline and raise nothing for it. The reader still gets those entries in the returned array. A protection that starts between construction and the first read is therefore returned but not announced. Reading once in the constructor would narrow that gap, but it would add a camera call to construction that doesn't happen today.

What counts as a change follows from what the notifications carry. Activation passes the cause id, its description and the effect text, while deactivation passes only the cause id. I therefore announce an activation for each cause and effect pair that the previous read did not contain, and a deactivation only when a cause is no longer active under any effect. Deactivation is raised once per cause even if the previous read held that cause with two effects, since a second one would tell the subscriber nothing new.

Take a camera without the events interface whose reads show cause 3 with effect 1, then causes 3 and 5 with effects 1 and 2, then null. Under the present lines the factory returns the unavailable instance and none of this is seen. With the new lines the first read returns one protection and raises nothing, the second returns two and raises an activation for cause 5, and the third returns an empty array and raises deactivations for causes 3 and 5.

A second case is cause 3 moving from effect 1 to effect 2 between two reads. The pair 3 and 2 is new, so an activation carrying the new effect text goes out. Cause 3 is still active, so no deactivation is raised. That ordering is safe for a subscriber keyed by cause id, because it gets the updated effect and is not told that the cause has ended. When one cause really ends and another starts within the same interval, the deactivation goes first.

A subscriber may well read ActiveProtections from inside its handler. For that reason the remembered entries are replaced before any notification is raised: the nested read then compares against the current state, finds no difference if the camera reports the same thing, and doesn't recurse. The swap is done under a lock and the notifications are raised outside it, so no handler runs while the lock is held.

The lock does not cover the read from the camera itself. Two threads reading at once can store their results in the opposite order to that in which the camera gave them, which could produce a brief false transition that the next read corrects. I prefer that to holding a lock across a call into the acquisition layer, where blocking is harder to reason about. An exception thrown by a subscriber would probably surface in the reader, and I leave that alone, because swallowing it would hide a fault.

The conversion, the log line and the raise for each direction currently sit inside OnProtectionChanged. I move them into one method for activation and one for deactivation, so the event path and the read path share them. For a camera with events the handler still picks the direction from protectionActive, logs the same text and passes the same arguments. The comparison is also skipped for those cameras, otherwise each change could be announced twice, once by the event and once by the next read.

The factory then checks only the status interface and no longer looks up events, because the constructor does that itself on the status object. A camera without the status interface still gets the shared unavailable instance. Someone calling the public constructor directly will notice that a status object without events no longer throws, which is part of what is wanted. The opening comment, the note on IsAvailable and the one in the factory all say that both interfaces are required, so they have to be corrected as well.

Tests should use a fake status object with and without the events interface. Without it, they should pin down availability, silence on the first read, an activation for a new pair, one deactivation per ended cause, deactivation on a null report, and a nested read from a handler that raises nothing further. With it, they should show that a read raises nothing by itself and that an event raises exactly one notification. A last case keeps the unavailable instance for a camera with no status interface.

@@ -2,9 +2,11 @@
  * Adapts an acquisition-layer protection status object to the base protection capability and adds
  * a factory for it. Supported mechanisms are read once, converted, de-duplicated and cached.
  * Active protections are read fresh on every access and filtered to entries flagged active. The
- * constructor takes the event interface and subscribes to protection changes until disposal,
- * turning each event into a log line plus an activated or deactivated notification. The factory
- * falls back to the shared unavailable instance when the camera lacks either interface.
+ * constructor looks up the event interface and, when it exists, subscribes to protection changes
+ * until disposal, turning each event into a log line plus an activated or deactivated
+ * notification. For a camera without that interface the same notifications come from comparing
+ * each read of the active protections with the previous read. The factory falls back to the
+ * shared unavailable instance when the camera lacks the status interface.
  */
 using System;
 using System.Linq;
@@ -22,12 +24,21 @@
   /// </summary>
   public class CapProtectionStatus : CapProtectionStatusBase<Iom4AcquisitionRCW.IProtectionStatus>
   {
+    // True when the camera has no protection events, so changes are detected by comparing reads.
+    private readonly bool _detectChangesOnRead;
+
+    // Guards the replacement of the remembered entries, not the notifications that follow it.
+    private readonly object _lastActiveLock = new object();
+
+    // Active entries of the previous read; null until the first read. Only used without events.
+    private Iom4AcquisitionRCW.ProtectionStatusInfo[] _lastActiveProtections;
+
     protected override bool IsAvailable
     {
       get
       {
-        // Fixed to true, because the factory creates this class only when both the status and
-        // event interfaces exist.
+        // Fixed to true, because the factory creates this class only when the status interface
+        // exists. The event interface is optional.
         return true;
       }
     }
@@ -59,16 +70,21 @@
       {
         Iom4AcquisitionRCW.ProtectionStatusInfo[] iomProtections = IOMProtectionStatus.IsProtected;
 
-        // A null or empty report yields an empty array, so callers never receive null.
-        if (iomProtections.IsNullOrEmpty())
+        // A null or empty report counts as no active entries, so callers never receive null.
+        Iom4AcquisitionRCW.ProtectionStatusInfo[] iomActiveProtections = iomProtections.IsNullOrEmpty()
+          ? Array.Empty<Iom4AcquisitionRCW.ProtectionStatusInfo>()
+          : iomProtections.Where(x => x.protectionActive).ToArray();
+
+        // An empty report is compared too, since that is how the last protection ends.
+        if (_detectChangesOnRead)
         {
-          return Array.Empty<Protection>();
+          ReportChangesSinceLastRead(iomActiveProtections);
         }
 
         var protections = new System.Collections.Generic.List<Protection>();
 
         // Loop through all active protections
-        foreach (var iomProtectionStatusInfo in iomProtections.Where(x => x.protectionActive))
+        foreach (var iomProtectionStatusInfo in iomActiveProtections)
         {
           // The effect id arrives as an integer and is cast to the IOM enum before conversion. The
           // cause id is passed through unconverted as Id, and its description becomes Cause.
@@ -95,11 +111,16 @@
     /// <param name="cameraName">cameraName</param>
     public CapProtectionStatus(IDisposeStack disposeStack, IPlatformAccess platformAccess, Iom4AcquisitionRCW.IProtectionStatus iomProtectionStatus, string cameraName) : base(disposeStack, platformAccess, iomProtectionStatus, cameraName)
     {
-      // Get events from IOM protections
-      var events = iomProtectionStatus.As<Iom4AcquisitionRCW.IProtectionStatusEvents_Event>().ThrowWhenNull("IOMIProtectionStatusEvents");
-      // Subscribing here ties the event handler's lifetime to the dispose stack given to the base
-      // constructor.
-      SubscribeToEvents(events);
+      // Get events from IOM protections, not every camera offers them
+      var events = iomProtectionStatus.As<Iom4AcquisitionRCW.IProtectionStatusEvents_Event>();
+      _detectChangesOnRead = events == null;
+
+      if (events != null)
+      {
+        // Subscribing here ties the event handler's lifetime to the dispose stack given to the
+        // base constructor.
+        SubscribeToEvents(events);
+      }
     }
 
     private void SubscribeToEvents(Iom4AcquisitionRCW.IProtectionStatusEvents_Event events)
@@ -110,22 +131,72 @@
 
     private void OnProtectionChanged(Iom4AcquisitionRCW.ProtectionStatusInfo iomProtectionStatusInfo)
     {
-      // Cause and effect are converted only for the log lines. Activation carries the raw cause
-      // id, its description and the effect's description string; deactivation carries only the
+      if (iomProtectionStatusInfo.protectionActive)
+      {
+        ReportActivated(iomProtectionStatusInfo);
+      }
+      else
+      {
+        ReportDeactivated(iomProtectionStatusInfo);
+      }
+    }
+
+    private void ReportChangesSinceLastRead(Iom4AcquisitionRCW.ProtectionStatusInfo[] activeProtections)
+    {
+      Iom4AcquisitionRCW.ProtectionStatusInfo[] previousProtections;
+
+      // Replaced before notifying, so a subscriber that reads the active protections again does
+      // not get the same changes a second time.
+      lock (_lastActiveLock)
+      {
+        previousProtections = _lastActiveProtections;
+        _lastActiveProtections = activeProtections;
+      }
+
+      // The first read is the starting point: what is already active then is not a change.
+      if (previousProtections == null)
+      {
+        return;
+      }
+
+      // Deactivation carries only the cause id, so it is reported once per cause, and only when
+      // the cause is no longer active with any effect.
+      foreach (var ended in previousProtections
+        .Where(x => activeProtections.All(y => y.protectionCauseId != x.protectionCauseId))
+        .GroupBy(x => x.protectionCauseId)
+        .Select(x => x.First()))
+      {
+        ReportDeactivated(ended);
+      }
+
+      // Activation carries the effect as well, so a known cause with a new effect is reported.
+      foreach (var started in activeProtections
+        .Where(x => !previousProtections.Any(y => y.protectionCauseId == x.protectionCauseId && y.protectionEffectId == x.protectionEffectId)))
+      {
+        ReportActivated(started);
+      }
+    }
+
+    private void ReportActivated(Iom4AcquisitionRCW.ProtectionStatusInfo iomProtectionStatusInfo)
+    {
+      // The cause is converted only for the log line. The notification carries the raw cause id,
+      // its description and the effect's description string.
+      var cause = ((Iom4AcquisitionRCW.ProtectionCause)iomProtectionStatusInfo.protectionCauseId).ToOmpProtectionCause();
+      var effect = ((Iom4AcquisitionRCW.ProtectionEffect)iomProtectionStatusInfo.protectionEffectId).ToOmpProtectionEffect();
+
+      Log.Developer2.Information($"Protection for {CameraName} is activated, Cause({cause}) Effect({effect}).");
+      RaiseProtectionActivated(iomProtectionStatusInfo.protectionCauseId, iomProtectionStatusInfo.protectionCauseDescription, effect.ToDescriptionString());
+    }
+
+    private void ReportDeactivated(Iom4AcquisitionRCW.ProtectionStatusInfo iomProtectionStatusInfo)
+    {
+      // Cause and effect are converted only for the log line. The notification carries only the
       // cause id.
       var cause = ((Iom4AcquisitionRCW.ProtectionCause)iomProtectionStatusInfo.protectionCauseId).ToOmpProtectionCause();
       var effect = ((Iom4AcquisitionRCW.ProtectionEffect)iomProtectionStatusInfo.protectionEffectId).ToOmpProtectionEffect();
 
-      if (iomProtectionStatusInfo.protectionActive)
-      {
-        Log.Developer2.Information($"Protection for {CameraName} is activated, Cause({cause}) Effect({effect}).");
-        RaiseProtectionActivated(iomProtectionStatusInfo.protectionCauseId, iomProtectionStatusInfo.protectionCauseDescription, effect.ToDescriptionString());
-      }
-      else
-      {
-        Log.Developer2.Information($"Protection for {CameraName} is deactivated, Cause({cause}) Effect({effect}).");
-        RaiseProtectionDeactivated(iomProtectionStatusInfo.protectionCauseId);
-      }
+      Log.Developer2.Information($"Protection for {CameraName} is deactivated, Cause({cause}) Effect({effect}).");
+      RaiseProtectionDeactivated(iomProtectionStatusInfo.protectionCauseId);
     }
   }
 
@@ -137,13 +208,12 @@
 
     public static IProtectionStatus GetSupportedCapProtectionStatus(IDisposeStack disposeStack, object iomCapabilityCamera, IPlatformAccess platformAccess, string cameraName)
     {
-      // Get IOM protection status cap and events
+      // Get IOM protection status cap
       Iom4AcquisitionRCW.IProtectionStatus iomProtectionStatus = iomCapabilityCamera.As<Iom4AcquisitionRCW.IProtectionStatus>();
-      Iom4AcquisitionRCW.IProtectionStatusEvents_Event iomProtectionStatusEvents = iomCapabilityCamera.As<Iom4AcquisitionRCW.IProtectionStatusEvents_Event>();
-
-      // Both interfaces must be present, since the constructor needs the events; otherwise the
-      // shared unavailable instance is returned.
-      if (iomProtectionStatus == null || iomProtectionStatusEvents == null)
+
+      // Only the status interface is required, the constructor copes with missing events. Without
+      // the status interface the shared unavailable instance is returned.
+      if (iomProtectionStatus == null)
       {
         return UnAvailableCapProtectionStatus.Instance;
       }
